The test phone collects everything the game prints so that tests can check it with `Said()`. The game also prints from background threads, for example when it reports a score, and those threads can write while a test reads.

Today `Said()` reads the collected text and then clears it in two separate, unguarded steps. A line printed between those steps is silently lost, and a write that overlaps the read can corrupt the text or throw. Checks on what the game said can therefore fail now and then for no visible reason.

Reading must be safe against output from any thread. Nothing printed may be dropped: it is either returned now or kept for the next call.

`Start` gives every test a fresh `StringWriter` and hands it to `Console.SetOut`. `Said()` then does two things directly on that writer. It calls `output.ToString()` and then `output.GetStringBuilder().Clear()`. The field is a plain `StringWriter`, and underneath it sits a single `StringBuilder` that nobody guards.

The game does not only print from the test's own thread. `WaitUntil` exists because work happens on background threads, and a test checks that "score 8 reported" shows up in `Said()`, which is exactly the kind of line such a thread prints. The console probably wraps a redirected writer so that writes are serialised among themselves. Even so, nothing serialises those writes with the read and the clear in `Said()`, because those two calls go straight to the underlying writer and skip any wrapper.

Two things can go wrong. The first is the gap between `ToString()` and `Clear()`. Say a background thread appends "score 8 reported" plus a newline just after `ToString()` has taken a copy that lacks it. `Clear()` then wipes the builder, line included. This `Said()` does not return the line and no later one ever will, so `Assert.Contains` fails. The second is that `StringBuilder` is not safe for concurrent use. An `Append` that overlaps `ToString()` or `Clear()` can leave torn chunks or throw from inside the test helper. Both failures depend on timing, which is the worst kind for a test suite.

What I want is a collector where the read and the clear form one step under the same lock that every write takes. Then text written "meanwhile" either lands before the snapshot and is returned, or lands after the clear and waits for the next call. Nothing lands in between.

The code itself suggests a few ways to do this. One is to `lock (Console.Out)` inside `Said()`, on the assumption that the console's synchronised wrapper locks on itself. That leans on an internal detail of the runtime, and I would rather not build the suite on it. Another is to subclass `StringWriter` and lock in its write overrides. But `StringWriter` already overrides a long list of members (spans, string builders, line variants) that append to its builder directly. I would have to find and override every one of them, and a missed one brings the race back quietly.

So I will derive a small private writer from `TextWriter` itself and nest it inside `Phone`, since no other file needs it. The base `TextWriter` funnels its formatting overloads, numbers, spans and bare newlines down to `Write(char)`, `Write(string)` or `Write(char[], int, int)`. Overriding those three, each appending under one lock, covers every path with a small surface. I will also override `WriteLine(string)` so that the text and its newline are appended together. Otherwise the base would append the text and the newline under two separate locks, and a `Said()` falling between them would split a line across two calls. It stays a `TextWriter`, so `Console.SetOut` accepts it just as before. It has to report an encoding, and Unicode matches what a `StringWriter` reports in spirit. Nothing here encodes bytes anyway.

The read becomes one method on that writer. Under the lock it takes `ToString()` of the builder, clears it and returns the text. `Said()` simply forwards to it. The field changes type from `StringWriter` to the new writer, and `Start` creates the new writer instead of a `StringWriter`. `StringBuilder` and `Encoding` live in `System.Text`, so that namespace needs a using. `System.IO` stays, because `Path`, `File` and `BinaryWriter` still need it.

The doc comment on `Said()` also says "since the start", which has not been true since the first call clears the text. After the change it should say "since the start or the last call" and promise that lines printed meanwhile are kept for the next call. That promise is now what the code guarantees.

Callers notice no change to the API. `Said()` keeps its name, stays static and still returns a string. On a quiet phone it returns exactly what it did before, for example everything printed since `Start` on the first call and an empty string on an immediate second call. Tests that check "Ads: banner removed" or "score 8 reported" get the same text. It now arrives whole even when a background thread is busy at the moment of reading. A null string passed to `Write` appends nothing and one passed to `WriteLine` appends only the newline, which matches the old writer. `TextWriter` never passes a null array with a nonzero count to `Write(char[], int, int)`.

Some things stay as they are. A background thread left over from the previous test can still print into the next test's writer after `Start` swaps it in. That is a separate matter of stopping threads between tests, and this fix does not touch it. Tests that poll `Said()` inside `WaitUntil` still consume what they read, as before. The lock is on the private builder, so no outside code can take it and deadlock with a writer.

A test that pins this down should start the phone, spawn a thread that prints a known number of numbered lines in a tight loop, and call `Said()` repeatedly from the test thread meanwhile. Once the thread finishes, one final call collects the rest. The concatenation of all the results must then contain every numbered line exactly once and whole, with nothing lost and nothing torn. The existing tests for the score report and the banner message should pass unchanged.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 static class Phone
 {
     static int port;
-    static StringWriter output;
+    static Output output;
     public static string DataDir;
 
     /// <summary>prefs: "key=value" pairs already saved on the phone, e.g. "ruleGame=-1".</summary>
@@ -36,7 +37,7 @@
         Environment.SetEnvironmentVariable("INTERNET", internet);
         Environment.SetEnvironmentVariable("MIC_WAV", Voice());
         foreach (string[] pref in prefs.Select(p => p.Split('='))) PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
-        output = new StringWriter();
+        output = new Output();
         Console.SetOut(output);
         ADS.Instance = null;
         SoundBar.Instance = null;
@@ -54,13 +55,9 @@
         foreach (string line in lines) Player.Do(line);
     }
 
-    /// <summary>What the game said on the output since the start, then forgets it.</summary>
-    public static string Said()
-    {
-        string said = output.ToString();
-        output.GetStringBuilder().Clear();
-        return said;
-    }
+    /// <summary>What the game said on the output since the start or the last call, then forgets it.
+    /// Lines that background threads print meanwhile are kept for the next call, never lost.</summary>
+    public static string Said() => output.Take();
 
     /// <summary>Lets game time pass until a background thread's work shows, for ten seconds of real time at most.</summary>
     public static void WaitUntil(Func<bool> done)
@@ -109,4 +106,43 @@
         for (int i = 0; i < samples; i++) wav.Write((short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 44100)));
         return path;
     }
+
+    /// <summary>What the game prints, from the test's thread or from its background threads alike.</summary>
+    sealed class Output : TextWriter
+    {
+        readonly StringBuilder said = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (said) said.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (said) said.Append(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            lock (said) said.Append(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (said) said.Append(value).Append(CoreNewLine);
+        }
+
+        /// <summary>Everything printed since the last take, then forgets it; nothing printed in between is lost.</summary>
+        public string Take()
+        {
+            lock (said)
+            {
+                string text = said.ToString();
+                said.Clear();
+                return text;
+            }
+        }
+    }
 }
